Tighten the dialog rule tests so that they catch a rule that is only half right. Today the equal-share cases only ever round down, every break lasts 60 minutes, every "greater than" and blank highlight row expects a match, and quantity is only moved in the middle row of three jobs. A form that truncates, assumes an hour or always matches would still pass. We want cases for the opposite outcomes and for other rows, durations, starting quantities and picked resources, with every existing check kept, so that a regression in these computed values fails here.

These tests exist to pin the values the dialogs compute, so the useful question for each one is which wrong implementation would still pass. Reading them that way, several have the same gap: the chosen inputs all fall on one side of the rule, so a simpler and incorrect rule gives the same answers.

The clearest example is the equal-share test. Its name promises a rounded share, but its totals are 10 and 100 over three rows, giving 3.33 and 33.33. Both round down, so plain truncation produces 3, 3, 4 and 33, 33, 34 as well. Nothing in that test tells rounding from cutting off the fraction.

A total of 11 over three rows settles it. The share is 3.67, so rounding gives 4, 4 and leaves 3 for the last row, while truncation gives 3, 3 and leaves 5. With quantities 1, 9 and 1, the form must also lower a large middle row, as the existing 10, 80, 10 case does. Four rows with the same total give 2.75, hence 3, 3, 3, 2, which shows that the last row can end up with less than the others with four rows as well as three.

I turn that test into a theory, because the present body already repeats the same steps for a second form under a second variable, and three more copies would be hard to read. The two existing cases become its first two rows with the same quantities and expected amounts. Attribute arguments cannot be decimals, so the rows carry whole numbers and the body converts the expected ones before comparing. I avoid shares that land exactly on a half, because the test name says rounded without saying which way a tie goes, and I do not want to invent that rule here.

Applying the same quantity a second time is a cheap extra check within the same theory. The total has not changed, so the amounts must not move either. If a rebalance loses or gains something while the rows are being set, repeating the action is a natural place for it to appear.

Building three or four jobs by hand for each case is noisy, so I want a small helper that makes one job per quantity and numbers the resources in order. It goes through the existing job builder, so quantities still reach the activity through SetQuantity. The tests that already list their jobs explicitly stay as they are; rewriting them would gain nothing.

The division of a single job is checked only as it opens: a reference of 3 on 10 gives 3 and 7. Nobody types into it afterwards. Typing 4 in the first row should leave 6 in the second, and typing 10 should leave 0. I stop at the job's full quantity and do not type 12, because the spin edit may well have a maximum tied to the total, and assigning a value above a NumericUpDown's maximum throws before the form's own rule is even reached.

The three-job test only ever changes row 2. A form that recomputes the last row correctly only for its neighbour would pass. Changing row 1 to 10 with the wheel, from 30, 50, 20, must give 10, 50, 40. A separate four-job test then works on row 3: from 10, 20, 30, 40, typing 50 leaves 20 in the last row, and typing 90 is cut to 70 because the first two rows hold 30. Lowering row 2 to 5 afterwards hands 15 back to the last row, so an empty last row is shown to recover.

I deliberately do not type an excess into row 1 while later rows hold quantity. The existing expectation cuts row 2 to 70, which is consistent with cutting the typed row, but equally with filling rows from the top. Those two readings differ only when an excess is typed above another filled row, and these lines do not decide between them. In my four-job case both give 10, 20, 70, 0.

For breaks, the test name says the break lasts the default duration, yet the configuration is built with 60 every time and each expected end is an hour after its start. Code that ignores DefaultBreakDuration and adds an hour passes all five rows. I make the duration part of the data. At 12:30 in half-hour mode with 45 minutes, the end must be 13:15, where a fixed hour gives 13:30. The five existing rows keep their times and carry 60.

The added break rows also cover two situations the old ones miss. A time already on the step, 12:30 for half hours and 12:15 for quarter hours, has to stay where it is. An unadjusted start at 23:30 with 90 minutes ends at 01:00 the next day, so the end crosses midnight while the start does not; the existing 23:50 row moves the start itself over. The comment above the theory says every end is 60 minutes later, which becomes false, so it has to say that the end follows the row's duration. I leave out further rounding directions per mode, since the present rows do not state a single rule for them.

The highlight rows have the same one-sided shape. Every ">" row expects true, so an operator that always matches passes. Worse, 5 over 3 and 1.5 over 1.25 also hold when compared as text. With criterion 10 and target 9, numbers give true and text gives false, so that row pins numeric comparison; 9 against 10, 3 against 5 and 5 against 5 pin the false side. The blank operator gets a target of B that must not match.

The constant criterion needs a negative as well. Today constant B with column value A and target B expects a match, which an implementation accepting either value also satisfies. With the same constant and column but target A, the answer must be false. The ">" version uses constant 2, column 5 and target 3: the column alone would match, the constant must not.

Two smaller places complete this. The quantity dialog is only opened at 150, so a limit derived from the opening quantity could go unnoticed; opening at 5 and setting 300 covers that. In the resource grid, the comment points out that R2's division has no name, but R2 is never ticked, so the odd resource is never exercised. Ticking it last must give R1, R2, R3, which also repeats the list-order check with a middle entry. The expectations I add follow from rules the present tests and their comments state; whether the forms honour each one is exactly what these cases are for.

@@ -17,6 +17,8 @@
 /// <summary>
 /// The dialog rules the jobs rest on: QuantityDivisionForm's amounts, BreakAddForm's break range,
 /// QuantityEditForm's range, ResourceGrid's picked resources and SameGridHighlight's row test.
+/// The cases are chosen so that a rule that only truncates, assumes an hour or always matches
+/// fails.
 /// </summary>
 public class FormRulesTests
 {
@@ -32,6 +34,12 @@
         activity.SetQuantity(quantity);
         return activity;
     }
+
+    /// <summary>
+    /// One job per quantity, on resources R1, R2 and so on, in the order given.
+    /// </summary>
+    private static Activity[] Jobs(params int[] quantities) =>
+        quantities.Select((quantity, index) => Job($"R{index + 1}", quantity)).ToArray();
 
     private sealed class Division : QuantityDivisionForm
     {
@@ -68,6 +76,14 @@
 
         // With a reference of 3 on a job of 10, the second row gets the rest, 10 - 3 = 7.
         Assert.Equal(new[] { 3m, 7m }, form.Amounts);
+
+        form.Type(1, 4);
+        // The two rows still make up the job: 10 - 4 = 6.
+        Assert.Equal(new[] { 4m, 6m }, form.Amounts);
+
+        form.Type(1, 10);
+        // The first row takes the whole job, so nothing is left for the second.
+        Assert.Equal(new[] { 10m, 0m }, form.Amounts);
     }
 
     [Fact]
@@ -86,39 +102,74 @@
         form.Wheel(2, 50);
         // A wheel change without SetSpinEditValue still rebalances the rows: 100 - 30 - 50 = 20.
         Assert.Equal(new[] { 30m, 50m, 20m }, form.Amounts);
-    }
-
-    [Fact]
-    public void The_same_quantity_is_the_rounded_share_of_the_total()
-    {
-        using var form = new Division(1, Job("R1", 4), Job("R2", 4), Job("R3", 2));
+
+        form.Wheel(1, 10);
+        // The first row rebalances in the same way: 100 - 10 - 50 = 40.
+        Assert.Equal(new[] { 10m, 50m, 40m }, form.Amounts);
+    }
+
+    [Fact]
+    public void With_four_jobs_an_excess_in_the_third_row_leaves_the_rows_before_it()
+    {
+        using var form = new Division(1, Jobs(10, 20, 30, 40));
+
+        form.Type(3, 50);
+        // 100 - 10 - 20 - 50 = 20.
+        Assert.Equal(new[] { 10m, 20m, 50m, 20m }, form.Amounts);
+
+        form.Type(3, 90);
+        // Rows 1 and 2 hold 30, so row 3 is cut to 70 and the last row drops to 0.
+        Assert.Equal(new[] { 10m, 20m, 70m, 0m }, form.Amounts);
+
+        form.Type(2, 5);
+        // The emptied last row fills again: 100 - 10 - 5 - 70 = 15.
+        Assert.Equal(new[] { 10m, 5m, 70m, 15m }, form.Amounts);
+    }
+
+    /// <summary>
+    /// Every row but the last gets the rounded share, and the last row keeps the total. 10 / 3 is
+    /// 3.33 and 100 / 3 is 33.33, which round down. 11 / 3 is 3.67 and 11 / 4 is 2.75, which round
+    /// up, so the last row gets less than the others. 12 / 3 leaves nothing over.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 4, 4, 2 }, new[] { 3, 3, 4 })]
+    [InlineData(new[] { 10, 80, 10 }, new[] { 33, 33, 34 })]
+    [InlineData(new[] { 1, 9, 1 }, new[] { 4, 4, 3 })]
+    [InlineData(new[] { 2, 3, 5, 1 }, new[] { 3, 3, 3, 2 })]
+    [InlineData(new[] { 2, 7, 3 }, new[] { 4, 4, 4 })]
+    public void The_same_quantity_is_the_rounded_share_of_the_total(int[] quantities, int[] shares)
+    {
+        using var form = new Division(1, Jobs(quantities));
+        // Attributes cannot hold decimals, so the shares are converted here.
+        var expected = shares.Select(share => (decimal)share).ToArray();
 
         form.SameQuantity();
-
-        // The last row keeps the total: 3 + 3 + 4.
-        Assert.Equal(new[] { 3m, 3m, 4m }, form.Amounts);
-
-        using var uneven = new Division(1, Job("R1", 10), Job("R2", 80), Job("R3", 10));
-        // 100 / 3 is 33.33, which rounds to 33, and the last row takes 100 - 66 = 34.
-        uneven.SameQuantity();
-        Assert.Equal(new[] { 33m, 33m, 34m }, uneven.Amounts);
+        Assert.Equal(expected, form.Amounts);
+
+        // A second click finds the same total, so nothing moves.
+        form.SameQuantity();
+        Assert.Equal(expected, form.Amounts);
     }
 
     /// <summary>
     /// Traced cases: seconds are dropped with no adjustment, 12:20 goes to 12:30, 12:08 goes to
-    /// 12:15, 12:25 goes to 12:20, and 23:50 rolls over into the next day. Each end time is 60
-    /// minutes after its start.
+    /// 12:15, 12:25 goes to 12:20, and 23:50 rolls over into the next day. A time already on the
+    /// step stays. Each end time is the row's duration in minutes after its start, also past
+    /// midnight.
     /// </summary>
     [Theory]
-    [InlineData(TimeAdjustmentModeCriteria.NoAdjustMode, "2026-03-02 12:07:45", "2026-03-02 12:07", "2026-03-02 13:07")]
-    [InlineData(TimeAdjustmentModeCriteria.HalfHourMode, "2026-03-02 12:20", "2026-03-02 12:30", "2026-03-02 13:30")]
-    [InlineData(TimeAdjustmentModeCriteria.QuarterHourMode, "2026-03-02 12:08", "2026-03-02 12:15", "2026-03-02 13:15")]
-    [InlineData(TimeAdjustmentModeCriteria.TenMinutesMode, "2026-03-02 12:25", "2026-03-02 12:20", "2026-03-02 13:20")]
-    [InlineData(TimeAdjustmentModeCriteria.HalfHourMode, "2026-03-02 23:50", "2026-03-03 00:00", "2026-03-03 01:00")]
+    [InlineData(TimeAdjustmentModeCriteria.NoAdjustMode, "2026-03-02 12:07:45", "2026-03-02 12:07", "2026-03-02 13:07", 60)]
+    [InlineData(TimeAdjustmentModeCriteria.HalfHourMode, "2026-03-02 12:20", "2026-03-02 12:30", "2026-03-02 13:30", 60)]
+    [InlineData(TimeAdjustmentModeCriteria.QuarterHourMode, "2026-03-02 12:08", "2026-03-02 12:15", "2026-03-02 13:15", 60)]
+    [InlineData(TimeAdjustmentModeCriteria.TenMinutesMode, "2026-03-02 12:25", "2026-03-02 12:20", "2026-03-02 13:20", 60)]
+    [InlineData(TimeAdjustmentModeCriteria.HalfHourMode, "2026-03-02 23:50", "2026-03-03 00:00", "2026-03-03 01:00", 60)]
+    [InlineData(TimeAdjustmentModeCriteria.HalfHourMode, "2026-03-02 12:30", "2026-03-02 12:30", "2026-03-02 13:15", 45)]
+    [InlineData(TimeAdjustmentModeCriteria.QuarterHourMode, "2026-03-02 12:15", "2026-03-02 12:15", "2026-03-02 12:30", 15)]
+    [InlineData(TimeAdjustmentModeCriteria.NoAdjustMode, "2026-03-02 23:30", "2026-03-02 23:30", "2026-03-03 01:00", 90)]
     public void A_break_starts_at_the_adjusted_time_and_lasts_the_default_duration(
-        TimeAdjustmentModeCriteria mode, string at, string start, string end)
-    {
-        var config = new BreakAddFormConfiguration { TimeAdjustmentMode = mode, DefaultBreakDuration = 60 };
+        TimeAdjustmentModeCriteria mode, string at, string start, string end, int duration)
+    {
+        var config = new BreakAddFormConfiguration { TimeAdjustmentMode = mode, DefaultBreakDuration = duration };
         using var form = new BreakAddForm(config, Texts(), DateTime.Parse(at));
 
         Assert.Equal(DateTime.Parse(start), form.GetStartTime());
@@ -135,6 +186,13 @@
 
         Window.Descendants(form).OfType<NumericUpDown>().Single().Value = 300;
         Assert.Equal(300, form.GetQuantity());
+
+        // The range does not depend on the opening quantity: a dialog opened on 5 takes 300 too.
+        using var small = new QuantityEditForm(Texts(), new Resource { Quantity = 5, ResourceName = "M1" });
+        Assert.Equal(5, small.GetQuantity());
+
+        Window.Descendants(small).OfType<NumericUpDown>().Single().Value = 300;
+        Assert.Equal(300, small.GetQuantity());
     }
 
     [Fact]
@@ -156,6 +214,10 @@
 
         // R3 is ticked before R1, yet the codes come back in list order.
         Assert.Equal(new[] { "R1", "R3" }, grid.GetSelectResourceCodes());
+
+        // The missing division name does not keep R2 from being picked, in its place in the list.
+        grid.CheckedResource(resources[1]);
+        Assert.Equal(new[] { "R1", "R2", "R3" }, grid.GetSelectResourceCodes());
     }
 
     [Theory]
@@ -165,6 +227,13 @@
     [InlineData(">", "", "5", "3", true)]      // an empty constant counts as none
     [InlineData(">", null, "1.5", "1.25", true)] // short decimals compare as numbers, not as dates
     [InlineData(Comparator.Blank, null, "A", " ", true)]
+    [InlineData(Comparator.Blank, null, "A", "B", false)]
+    [InlineData("==", "B", "A", "A", false)]   // the column's own value no longer counts
+    [InlineData(">", "2", "5", "3", false)]    // nor does it here: 2 is not over 3
+    [InlineData(">", null, "3", "5", false)]
+    [InlineData(">", null, "5", "5", false)]   // equal is not greater
+    [InlineData(">", null, "10", "9", true)]   // as text, 10 would come before 9
+    [InlineData(">", null, "9", "10", false)]
     [InlineData("~", null, "A", "A", false)]   // an unknown operator never matches
     public void A_row_is_highlighted_when_its_target_compares_with_the_criterion(
         string op, string constant, string criterion, string target, bool matches)
